The statistics view repeats the same wiring for nearly every figure it shows and every layout setting it declares. Seven text bindings each spell out the view model, the caller's conversion hint, the converter override and the disposal, and four dependency properties each spell out the same registration with the same owner. The one binding that deliberately differs, the P10/P90 ratio, is hard to spot among them. State each shared rule once, so that adding a figure or a setting cannot quietly miss a piece. Displayed text, property names, types, defaults and the constructor must stay as they are.

Two kinds of repetition sit in this view. Inside the activation block, the bindings for P99, P90, P50, Mean, P10, P01 and StdDev are the same OneWayBind call with only the two property expressions changed. Above the constructor, CellMinWidthProperty, HeaderVisibilityProperty, LabelWidthProperty and StDevVisibilityProperty are the same five-line Register call with only the name, type and default changed. Nothing is broken today; the weakness is that each rule is written out once per item, and the lines are long enough that a missing part is easy to overlook.

The bindings matter more. Each of the seven must carry three things besides its expressions: conversionHint, vmToViewConverterOverride and DisposeWith(disposables). Both converter arguments are optional on OneWayBind, so a new figure added without them compiles and then formats differently from its neighbours. A forgotten DisposeWith also compiles, and then the binding outlives the activation, which is exactly the duplicate subscription that the comment above WhenActivated promises to avoid. The compiler helps with neither mistake.

The ratio binding is the intended exception. It passes PercentileRatioConverter.Instance and ignores the caller's arguments, and a comment says so. Because it stands among seven near-identical calls, the reader has to compare argument lists to see which one is special. If the ordinary figures go through one short helper and the ratio keeps its direct OneWayBind call, the shape of the code says the same thing as the comment. So I leave that call alone instead of stretching the helper with optional arguments to cover it.

For the ordinary figures I want a local function, BindFigure, declared at the top of the activation block. It takes the view model expression and the view expression, and it captures the hint, the override and the current disposables. A private method is the obvious alternative, but it would need the hint, the converter and the disposables as parameters, and each call would be nearly as long as the present one. Storing the constructor arguments in fields would shorten that, at the price of state that only this block needs.

The helper has to be generic in the type of the figure. ReactiveUI picks a converter from the source and target types of the binding, and the source type comes from the view model expression. If I declared that parameter as returning object, the expressions would gain a boxing conversion for value types and the converter lookup would start from object instead of the real type. With TValue inferred at each call, OneWayBind receives the same type arguments as it does now, whatever the type of Mean or StdDev turns out to be. The target side can be a plain string, since every one of these bindings ends in a Text property; I take those elements to be text blocks or similar, which is probably right but is settled by the markup.

A table of expression pairs looped over inside the block is another option, and I reject it for the same reason. A single collection needs one element type, so the figures would have to share a source type or be widened to object. That the percentiles and the standard deviation have the same type is likely, but the standard deviation comes from vm.Distribution and the others from vm.Statistics, so I do not want to depend on it. Separate generic calls do not care.

Take a caller that passes the hint "F1" and no converter override. Today the P99 line calls OneWayBind with ViewModel, the P99 expressions, "F1" and null, then adds the result to disposables. Under the new code, BindFigure receives the P99 expressions and makes that same call with "F1" and null, then adds the result to the same disposables. The ratio still receives no hint and its own converter. The popout view constructs this control with a view model, a hint and an override, so it is precisely the caller whose values must keep reaching those seven bindings, and its constructor call needs no change.

For the dependency properties I want a private static generic method, RegisterProperty, that takes the name and the default. The type argument supplies both typeof(T) and the type of the default value, and the owner is written once. For CellMinWidth the present lines register the name "CellMinWidth", type double, this view as owner and a default of 50d. RegisterProperty<double>(nameof(CellMinWidth), 50d) produces the same four values, with the default boxed as a double just as before. The Visibility properties work the same way with Visibility.Collapsed.

I write the type argument explicitly at each registration instead of letting it be inferred. With inference, a later default written as 50 without the suffix would register an int property while the accessor casts to double. With the explicit argument, the literal is converted to double at compile time. It also closes a gap in the present form, where typeof(double) and an int default inside PropertyMetadata compile happily and fail only when WPF checks the default during registration.

Calling a static method from static field initialisers is safe here, because the method reads no other static state, so the order of the fields does not matter. The public fields keep their names and stay static readonly DependencyProperty, so markup and code that refer to them resolve as before. The comments about the default of 50 and the Collapsed start remain true, and I keep each beside its field.

Activation order deserves a look too. The DataContext binding still comes first, then the six statistics, the ratio and the standard deviation in the same sequence. ViewModel is read inside the helper each time it is called, which is during activation, just as the present calls read it. Each activation gets its own disposables, and because BindFigure is declared inside the block it captures the one belonging to that activation and not an earlier one. Apart from the helpers, the only new requirement is the System.Linq.Expressions namespace for the parameter types.

A test worth having would build the view on an STA thread with a stub view model and a recording converter, activate it, and check that the converter is consulted for the seven ordinary figures and never for the ratio. A second check would deactivate the view, change a statistic and confirm that the text does not follow. For the settings, reading the default metadata of the four properties and finding 50, Collapsed, 80 and Collapsed, with property types double and Visibility, pins down everything that the registration helper could get wrong.

@@ -8,6 +8,7 @@
 using ZenmeTix.Wpf.Helpers;
 using ReactiveUI;
 using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,29 +24,17 @@
         /// Registered as a dependency property with a default of 50 so markup can set or bind it;
         /// nothing in this class reads it.
         /// </summary>
-        public static readonly DependencyProperty CellMinWidthProperty = DependencyProperty.Register(
-            name: nameof(CellMinWidth),
-            propertyType: typeof(double),
-            ownerType: typeof(DistributionStatisticsView),
-            typeMetadata: new PropertyMetadata(50d));
+        public static readonly DependencyProperty CellMinWidthProperty =
+            RegisterProperty<double>(nameof(CellMinWidth), 50d);
         /// <summary>
         /// Starts as Collapsed; like the other three properties, this class only stores the value.
         /// </summary>
-        public static readonly DependencyProperty HeaderVisibilityProperty = DependencyProperty.Register(
-            name: nameof(HeaderVisibility),
-            propertyType: typeof(Visibility),
-            ownerType: typeof(DistributionStatisticsView),
-            typeMetadata: new PropertyMetadata(Visibility.Collapsed));
-        public static readonly DependencyProperty LabelWidthProperty = DependencyProperty.Register(
-            name: nameof(LabelWidth),
-            propertyType: typeof(double),
-            ownerType: typeof(DistributionStatisticsView),
-            typeMetadata: new PropertyMetadata(80d));
-        public static readonly DependencyProperty StDevVisibilityProperty = DependencyProperty.Register(
-            name: nameof(StDevVisibility),
-            propertyType: typeof(Visibility),
-            ownerType: typeof(DistributionStatisticsView),
-            typeMetadata: new PropertyMetadata(Visibility.Collapsed));
+        public static readonly DependencyProperty HeaderVisibilityProperty =
+            RegisterProperty<Visibility>(nameof(HeaderVisibility), Visibility.Collapsed);
+        public static readonly DependencyProperty LabelWidthProperty =
+            RegisterProperty<double>(nameof(LabelWidth), 80d);
+        public static readonly DependencyProperty StDevVisibilityProperty =
+            RegisterProperty<Visibility>(nameof(StDevVisibility), Visibility.Collapsed);
 
         /// <summary>
         /// conversionHint and vmToViewConverterOverride reach every statistic binding except the
@@ -65,22 +54,27 @@
             // unloading and reloading the control does not stack duplicate subscriptions.
             this.WhenActivated(disposables =>
             {
+                // Binds one figure to the text element that shows it, using the caller's hint and
+                // converter override, for as long as this activation lasts.
+                void BindFigure<TValue>(
+                    Expression<Func<IDistributionViewModel, TValue>> vmProperty,
+                    Expression<Func<DistributionStatisticsView, string>> viewProperty)
+                {
+                    this.OneWayBind(ViewModel, vmProperty, viewProperty, conversionHint, vmToViewConverterOverride)
+                        .DisposeWith(disposables);
+                }
+
                 // Bindings
                 this.WhenAnyValue(x => x.ViewModel)
                     .BindTo(this, x => x.DataContext)
                     .DisposeWith(disposables);
 
-                this.OneWayBind(ViewModel, vm => vm.Statistics.P99, view => view.P99.Text, conversionHint, vmToViewConverterOverride).DisposeWith(disposables);
-
-                this.OneWayBind(ViewModel, vm => vm.Statistics.P90, view => view.P90.Text, conversionHint, vmToViewConverterOverride).DisposeWith(disposables);
-
-                this.OneWayBind(ViewModel, vm => vm.Statistics.P50, view => view.P50.Text, conversionHint, vmToViewConverterOverride).DisposeWith(disposables);
-
-                this.OneWayBind(ViewModel, vm => vm.Statistics.Mean, view => view.Mean.Text, conversionHint, vmToViewConverterOverride).DisposeWith(disposables);
-
-                this.OneWayBind(ViewModel, vm => vm.Statistics.P10, view => view.P10.Text, conversionHint, vmToViewConverterOverride).DisposeWith(disposables);
-
-                this.OneWayBind(ViewModel, vm => vm.Statistics.P01, view => view.P01.Text, conversionHint, vmToViewConverterOverride).DisposeWith(disposables);
+                BindFigure(vm => vm.Statistics.P99, view => view.P99.Text);
+                BindFigure(vm => vm.Statistics.P90, view => view.P90.Text);
+                BindFigure(vm => vm.Statistics.P50, view => view.P50.Text);
+                BindFigure(vm => vm.Statistics.Mean, view => view.Mean.Text);
+                BindFigure(vm => vm.Statistics.P10, view => view.P10.Text);
+                BindFigure(vm => vm.Statistics.P01, view => view.P01.Text);
 
                 // The ratio always uses PercentileRatioConverter and ignores the caller's hint and
                 // converter override, so its text format cannot be changed through the
@@ -89,8 +83,21 @@
 
                 // Unlike the other figures, standard deviation comes from vm.Distribution, not
                 // vm.Statistics.
-                this.OneWayBind(ViewModel, vm => vm.Distribution.StdDev, view => view.StDev.Text, conversionHint, vmToViewConverterOverride).DisposeWith(disposables);
+                BindFigure(vm => vm.Distribution.StdDev, view => view.StDev.Text);
             });
+        }
+
+        /// <summary>
+        /// Registers a dependency property owned by this view. The type argument fixes both the
+        /// property type and the type of its default value, so the two cannot disagree.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name: name,
+                propertyType: typeof(T),
+                ownerType: typeof(DistributionStatisticsView),
+                typeMetadata: new PropertyMetadata(defaultValue));
         }
 
         public double CellMinWidth
